In the store panel, the coin pack buttons carry no text. Each one is an empty button named CoinPack1 to CoinPack5. The only place the pack sizes appear is a single hard-coded title line, so a player cannot tell which button gives which amount. Each pack button should show its own coin amount. The title and the buttons should come from one list of amounts so they cannot drift apart.

Store builds the shop panel for both levels. It writes one title label with the literal "Buy coins: 10000, 30000, 80000, 250000, 550000". It then loops from 1 to 5 and makes a button per pack. Each button's listener passes that pack number to OnCoinPackButtonClicked. The buttons get no Text at all, so the amounts exist only as one sentence in the title. Nothing connects the third number in that sentence to the third button. The loop bound of 5 is also a separate literal that happens to match the count of numbers in the title.

I want a single static table of pack amounts, declared beside themeCredits and payLines. Those two already act as the file's per-level data tables, each with a doc comment saying how its entries are read. Store then uses the table in three ways. It builds the title from the table. It runs the loop up to the table's length. It puts a Text on each pack button reading that pack's amount followed by " coins".

Putting the Text straight on the button object follows what MainMenu already does for img_lock, where a Text is added to the object that MakeButton returned. I keep the button names and the listeners exactly as they are. The click path through OnCoinPackButtonClicked(pack) does not change, and StoreScreen still receives 1 to 5. For the title I join the amounts with ", " so the string stays character for character the same. I use Select and ToArray, since System.Linq is already imported and the file already uses Select. That also avoids depending on the generic string.Join overload.

Today the third pack button is an object named CoinPack3 with a Button and no text. With the change it also carries a Text reading "80000 coins". The first button reads "10000 coins" and the fifth reads "550000 coins". The title still reads "Buy coins: 10000, 30000, 80000, 250000, 550000".

The one real constraint is that the table's length now sets how many pack buttons exist. A longer table would make a sixth button whose pack number StoreScreen probably cannot index. The doc comment therefore says the table keeps one entry per pack StoreScreen sells. I leave the amounts as display values and do not try to read them from StoreScreen. Its pack data is probably set up in its own code rather than here, and the title already duplicated these numbers by hand.

A test should load either level and find StoreScreen under its parent. It should check that CoinPack1 through CoinPack5 each have a Text equal to the matching amount plus " coins". It should check that the title text is unchanged. It should also check that clicking CoinPack3 still calls OnCoinPackButtonClicked with 3.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private static readonly string payLines = "11111 00000 22222 01210 21012 00100 22122 10001 12221 01010 21212 10101 12121 " +
 		"01110 21112 11011 11211 00200 22022 02020 20202 01011 21211 10110 12112";
+	/// <summary>
+	/// Coins in each store pack, in CoinPack button order, so pack n shows coinPacks[n - 1]; the
+	/// store title and each pack button's label both read it. Its length sets how many pack
+	/// buttons Store builds, so it keeps one entry per pack that StoreScreen sells.
+	/// </summary>
+	private static readonly int[] coinPacks = { 10000, 30000, 80000, 250000, 550000 };
 
 	public static void MainMenu()
 	{
@@ -221,13 +227,17 @@
 	private static GameObject Store(Transform parent)
 	{
 		StoreScreen store = Make("StoreScreen", parent).AddComponent<StoreScreen>();
-		Label("StoreTitle", store.transform, "Buy coins: 10000, 30000, 80000, 250000, 550000");
-		for (int i = 1; i <= 5; i++)
+		// Joined from coinPacks, so the title reads "Buy coins: 10000, 30000, 80000, 250000, 550000".
+		Label("StoreTitle", store.transform, "Buy coins: " + string.Join(", ", coinPacks.Select(coins => coins.ToString()).ToArray()));
+		for (int i = 1; i <= coinPacks.Length; i++)
 		{
 			// Copied per iteration so each button keeps its own pack, 1 to 5, which
 			// OnCoinPackButtonClicked turns into packs[pack - 1].
 			int pack = i;
-			MakeButton("CoinPack" + pack, store.transform, go => store.OnCoinPackButtonClicked(pack));
+			GameObject button = MakeButton("CoinPack" + pack, store.transform, go => store.OnCoinPackButtonClicked(pack));
+			// A label on the button itself, as the theme lock carries its text, so each pack shows
+			// what it gives: pack 3 reads "80000 coins".
+			button.AddComponent<Text>().text = coinPacks[pack - 1] + " coins";
 		}
 		MakeButton("Restore", store.transform, go => store.OnRestoreButtonClicked());
 		MakeButton("StoreClose", store.transform, go => store.OnCloseButtonClicked());
